The reward logic at the end of a contest repeats the same few patterns over and over. Each reward tier ticks a marker and adds cash in a hand-written pair of statements. The team multiplier is spelled out inline several times. Every achievement unlock is wrapped in its own sign-in check and brace nesting. The online branch also looks up the two info-box texts by their full path each time. This makes the tier rules hard to read and easy to get wrong when amounts change. It should be restructured so each rule reads as one short statement, with identical payouts, markers, achievements and texts.

Start in this box does one job: it reads the place and contest flags, ticks reward markers, adds up cash, unlocks achievements and saves the result. The rules themselves are simple. The code that expresses them is noisy, and the same shapes repeat throughout.

Every tier is written as `{ okN.SetActive (true); money += amount; }`. There are eleven of those across the offline, team and online branches, plus the record-jump bonus. The factor `(results.bTeamCon ? 2 : 1)` appears three times, once in the base award and once in each of the two qualification tiers. The achievement code is the worst part. The team branch tests `PlayGameServices.isSignedIn() && results.isWC` and opens a block around a single call. The individual branch wraps everything in an isSignedIn block, then an if/else on `!results.isWC && !results.isCup`, with three more braced ifs inside the else. It nests five levels deep to express four independent conditions.

My plan is three small private helpers and a local for the team factor. The first helper ticks a marker and returns the cash it is worth, so each tier becomes `money += award(ok3, 500)`. The second unlocks an achievement only when the player is signed in. The third sets one of the info-box texts from its child name. The base award and the two qualification tiers then use `teamFactor` instead of repeating the conditional.

I prefer returning the amount from the helper over turning `money` into a field. A field would outlive Start, so the total would live in object state for no reason. With the returned amount, the sum stays in the local variable and every line shows both the marker and the amount it adds. Passing `money` by ref would also work, but `money += award(...)` reads more naturally and needs no ref at the call sites. C# evaluates `money` before calling `award`, and `award` never touches `money`, so the sums are unaffected.

I also considered making the tiers table-driven, with parallel arrays of thresholds and amounts for each mode. The rules resist that. The last tier compares with `==` (19, 79, 1) while the others use `>=` or `<=`, and `ok3` is ticked by two different tiers in every branch. A table would need extra columns for the comparison and the marker. It would hide exactly what the plain ifs show, so I keep one if per tier.

The achievement flattening needs care, because the else branch only runs when `results.isWC || results.isCup`. Inside it, achievement 03 needs isWC, 04 needs `isCup && cupType == 0`, and 05 needs `isWC && kPoint >= 170`. Each of those conditions already implies isWC or isCup, so none can be true when the first branch was taken. That means I can write four sibling statements. Achievement 02 is guarded by `!results.isWC && !results.isCup`, and 03, 04 and 05 keep their own conditions. The set of unlocked achievements is the same for every combination of flags.

The sign-in check moves into the helper, so isSignedIn is now called once per unlock attempt instead of once per block. At individual place 79 in a world cup with K170 or more, that means two calls instead of one. It is probably just a status query on the plugin. If the player is not signed in, no unlock happens, exactly as now. In the team branch, the order of the two tests flips: isWC is read first, and isSignedIn is called only if it is true. isWC is a plain static flag on results, so reading it earlier changes nothing.

Take an offline individual contest at place 79 where both qualification thresholds are cleared and the contest is not team. Today the total is 50 + 50 + 100 + 200 + 400 + 600 = 1400, with ok1 through ok4 ticked. With isWC set and kPoint at 185, achievements 03 and 05 unlock. After the restructuring, the same calls give the same total, the same markers and the same two achievements. The experience step still adds `Mathf.FloorToInt(1400 * 0.02f)`, which is 28.

For a team contest at place 18 that clears both thresholds, `teamFactor` is 2. The base is 100, the two qualification tiers add 100 and 200, and the team tiers at 17 and 18 add 500 and 700, giving 1600. That matches the current lines. No achievement fires, because the unlock sits only under place 19.

The online branch follows the same pattern. For place 2 in a non-team game, the tiers at 30, 10, 3 and 2 add 200, 400, 500 and 700 to the base of 50, giving 1850, with ok1, ok2 and ok3 ticked. The onGSPts lookup and the `ads._this.googleOnlineScore` call stay exactly as they are. Achievement 06 still unlocks for any signed-in player, now through the helper. The two info texts are set through `setInfoText("Text (1)", ...)` and `setInfoText("Text (2)", ...)`. These build the same "Info Box/Image/Text (1)" and "Text (2)" paths, so the same children receive the same strings.

The record-jump bonus becomes `money += award(ok5, 500)`. The experience code, the saves through Helpers and the cash text come after it and stay as they are, so they still see the same final `money`. The comments about stacking tiers and the example totals remain true, since the amounts and conditions do not change. I keep them next to the code they describe. The comment on the base award still holds, because `teamFactor` doubles the base and the two tiers below it. The helpers are private and the public fields are untouched, so scene setup that adds the component and assigns its markers keeps working.

A test for this should pin down cash totals and ticked markers for a handful of places in each mode. In the offline individual mode, that means 79, 78, 77 and one just below the qualification threshold. In the team mode, 19, 18 and 17. Online, 1, 2, 3, 10, 30 and 31. It should also check achievements across the flag combinations, especially a cup with cupType 0 versus another cupType, and a world cup above and below K170. Finally, it should confirm that nothing unlocks when the player is not signed in.

@@ -27,6 +27,34 @@
 	/// </summary>
 	int[] onlinePts = { 100, 80, 60, 50, 45, 40, 36, 32, 29, 26, 24, 22, 20, 18, 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 	
+	/// <summary>
+	/// Ticks a reward marker and returns the cash it is worth, so each tier reads as one line.
+	/// </summary>
+	int award(GameObject marker, int amount)
+	{
+		marker.SetActive (true);
+		return amount;
+	}
+	
+	/// <summary>
+	/// Unlocks a Play Games achievement, but only if the player is signed in.
+	/// </summary>
+	void unlockIfSignedIn(string id)
+	{
+		if (PlayGameServices.isSignedIn())
+		{
+			PlayGameServices.unlockAchievement(id, true);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the text of one of the info box lines under "Info Box/Image".
+	/// </summary>
+	void setInfoText(string child, string text)
+	{
+		transform.FindChild("Info Box/Image/" + child).GetComponent<Text>().text = text;
+	}
+	
 	void Start()
 	{
 		results resScript = GameObject.Find("Jumping Canvas").GetComponent<results>();
@@ -35,61 +63,39 @@
 		
 		// The base award, and each tier below it, is doubled in a team contest, so a team base is
 		// 100 instead of 50.
-		int money = 50 * (results.bTeamCon ? 2 : 1);
+		int teamFactor = results.bTeamCon ? 2 : 1;
+		int money = 50 * teamFactor;
 		int yourPlace = resScript.currentContestPlace;
 		// Offline, a larger currentContestPlace earns more, with 79 (team: 19) as the top award.
 		// Online, the scale is reversed and 1 is best. Example offline individual place 79, if it
 		// also clears both qualification thresholds: 50+50+100+200+400+600 = 1400.
 		if (server._this && !server._this.bMultiGame)
 		{
-			if (yourPlace >= results.playersOutQuali) { ok1.SetActive (true); money += 50 * (results.bTeamCon ? 2 : 1); }
-			if (yourPlace >= results.playersOutFirst) { ok2.SetActive (true); money += 100 * (results.bTeamCon ? 2 : 1); }
+			if (yourPlace >= results.playersOutQuali) money += award(ok1, 50 * teamFactor);
+			if (yourPlace >= results.playersOutFirst) money += award(ok2, 100 * teamFactor);
 			if (results.bTeamCon)
 			{
 				// Tiers stack, so team place 19 collects 500+700+1000 on top of the earlier
 				// awards.
-				if (yourPlace >= 17) { ok3.SetActive (true); money += 500; }
-				if (yourPlace >= 18) { ok3.SetActive (true); money += 700; }
-				if (yourPlace == 19) 
-				{ 
-					ok4.SetActive (true); 
-					money += 1000;
-					if (PlayGameServices.isSignedIn() && results.isWC)
-					{
-                        PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_01", true);
-					}
+				if (yourPlace >= 17) money += award(ok3, 500);
+				if (yourPlace >= 18) money += award(ok3, 700);
+				if (yourPlace == 19)
+				{
+					money += award(ok4, 1000);
+					if (results.isWC) unlockIfSignedIn("ACHIEVEMENT_ID_01");
 				}
 			}
 			else
 			{
-				if (yourPlace >= 77) { ok3.SetActive (true); money += 200; }
-				if (yourPlace >= 78) { ok3.SetActive (true); money += 400; }
-				if (yourPlace == 79) 
-				{ 
-					ok4.SetActive (true); 
-					money += 600;
-					if (PlayGameServices.isSignedIn())
-					{
-						if (!results.isWC && !results.isCup)
-						{
-                            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_02", true);
-						}
-						else
-						{
-							if (results.isWC) 
-							{ 
-                                PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_03", true);
-							}
-							if (results.isCup && results.cupType == 0)
-							{ 
-                                PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_04", true);
-							}
-							if (results.isWC && resScript.kPoint >= 170)
-							{
-								PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_05", true);
-							}
-						}
-					}
+				if (yourPlace >= 77) money += award(ok3, 200);
+				if (yourPlace >= 78) money += award(ok3, 400);
+				if (yourPlace == 79)
+				{
+					money += award(ok4, 600);
+					if (!results.isWC && !results.isCup) unlockIfSignedIn("ACHIEVEMENT_ID_02");
+					if (results.isWC) unlockIfSignedIn("ACHIEVEMENT_ID_03");
+					if (results.isCup && results.cupType == 0) unlockIfSignedIn("ACHIEVEMENT_ID_04");
+					if (results.isWC && resScript.kPoint >= 170) unlockIfSignedIn("ACHIEVEMENT_ID_05");
 				}
 			}
 		}
@@ -101,30 +107,24 @@
 			// Place 1 reads onlinePts[0] = 100.
 			if (yourPlace <= onlinePts.Length && yourPlace > 0) onGSPts = onlinePts[yourPlace - 1];
 			
-			transform.FindChild("Info Box/Image/Text (1)").GetComponent<Text>().text = "Reach first 30";
-			transform.FindChild("Info Box/Image/Text (2)").GetComponent<Text>().text = "Reach first 10";
+			setInfoText("Text (1)", "Reach first 30");
+			setInfoText("Text (2)", "Reach first 10");
 			// The online tiers also stack. Place 1 in a non-team game earns
 			// 50+200+400+500+700+1200 = 3050.
-			if (yourPlace <= 30) { ok1.SetActive (true); money += 200; }
-			if (yourPlace <= 10) { ok2.SetActive (true); money += 400; }
-			if (yourPlace <= 3) { ok3.SetActive (true); money += 500; }
-			if (yourPlace <= 2) { ok3.SetActive (true); money += 700; }
-			if (yourPlace == 1) { ok4.SetActive (true); money += 1200; }
+			if (yourPlace <= 30) money += award(ok1, 200);
+			if (yourPlace <= 10) money += award(ok2, 400);
+			if (yourPlace <= 3) money += award(ok3, 500);
+			if (yourPlace <= 2) money += award(ok3, 700);
+			if (yourPlace == 1) money += award(ok4, 1200);
 			
 			if (onGSPts > 0)
 			{	
 				ads._this.googleOnlineScore(onGSPts);
 			}
-			if (PlayGameServices.isSignedIn())
-			{
-                PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_06", true);
-			}
+			unlockIfSignedIn("ACHIEVEMENT_ID_06");
 		}
 		
-		if (results.recordJump) 
-		{
-			ok5.SetActive (true); money += 500;
-		}
+		if (results.recordJump) money += award(ok5, 500);
 		
 		// Experience
 		if (resScript.pl.iexp.isActiveAndEnabled)
